Values and messages placed in CDATA in our XML replies can contain characters that XML 1.0 forbids, such as a NUL or vertical tab stored in a database column. One such character makes the whole reply unparseable for the client. Replies should stay well-formed: forbidden characters should be left out of that text, while tabs, line breaks, ordinary text and supplementary characters arrive unchanged.

escapeCData does two things today: it returns null for null, and it splits every ]]> so that a value cannot close its section early. Everything else passes through untouched. CDATA switches off markup, but it does not widen the set of characters a document may contain. XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and the supplementary planes, and nothing else. A single U+000B pasted into a text field is enough for a conforming parser to reject the entire reply, including all the rows that are fine.

The cleanup belongs in escapeCData, because its purpose is already to make a value safe to sit in a CDATA section. Filtering the finished document just before it is written would miss callers that take the string from drawCOLUMNNode or drawDTNode and append it to their own builder, which the service class does. A numeric character reference is no way out either: references are not expanded inside CDATA, and XML 1.0 forbids them for these characters anyway. That leaves dropping or substituting. I prefer dropping, since these are mostly invisible control characters, and a visible substitute such as U+FFFD may not exist in whatever charset the caller selects.

The order of the two steps matters. If the value is ]] followed by U+0000 and >, the present Replace finds no terminator and leaves it alone. Removing the NUL afterwards would then create a live ]]> in the output. So the filter has to run first and the split second; that value then becomes ]]]]><![CDATA[>, which reads back as ]]>. For a plainer case, line1, U+000B, line2 comes out today with the vertical tab still in it, and will come out as line1line2. A value such as a]]>b gives a]]]]><![CDATA[>b both before and after.

Surrogates need care because a C# string holds UTF-16 units. Testing each char alone would throw away both halves of a valid emoji or rare Hanja, so I check for a pair at the current index first and copy both units together. A lone half matches neither branch and is dropped, as are U+FFFE and U+FFFF. I write the range test out by hand rather than use XmlConvert.IsXmlChar, which only arrived with .NET 4; I would have to check which framework version the project targets before relying on it.

Attribute names do not go through escapeCData, and I leave them alone: they are probably schema identifiers, where control characters are unlikely. The comments on the class and on escapeCData should mention the dropped characters, since a caller can now see a shorter value than it passed in. Tests should pin down a NUL and a vertical tab disappearing, tab, CR and LF surviving, a surrogate pair surviving while a lone half goes, null still giving null, and the NUL-inside-terminator case parsing back to ]]>.

@@ -2,9 +2,9 @@
  * Builds an XML reply as text and writes it to the current ASP.NET HTTP response. sendResponse
  * assembles an ALRILIA root holding a RET code, a MSG in CDATA, one block per item in the data
  * list and any raw extra markup, then hands the string to sendXmlData. The draw methods turn rows,
- * dictionaries and tables into COLUMN or DT/ROW/C elements; they escape attribute names and split
- * CDATA terminators in values. sCharset feeds both the XML declaration and the response charset,
- * so set it before sending.
+ * dictionaries and tables into COLUMN or DT/ROW/C elements; they escape attribute names, and in
+ * values they drop characters that XML 1.0 forbids and split CDATA terminators. sCharset feeds
+ * both the XML declaration and the response charset, so set it before sending.
  */
 using System;
 using System.Collections;
@@ -181,7 +181,8 @@
         /// <summary>
         /// Splits each ]]&gt; across two CDATA sections so the value cannot close the section
         /// early: a]]&gt;b becomes a]]]]&gt;&lt;![CDATA[&gt;b, which a parser reads back as
-        /// a]]&gt;b.
+        /// a]]&gt;b. Characters that XML 1.0 forbids are dropped first, because removing one from
+        /// the middle of a broken-up terminator can join it into a real one.
         /// </summary>
         private static string escapeCData(string sValue)
         {
@@ -189,7 +190,33 @@
             {
                 return null;
             }
-            return sValue.Replace("]]>", "]]]]><![CDATA[>");
+            return removeInvalidXmlChars(sValue).Replace("]]>", "]]]]><![CDATA[>");
+        }
+
+        /// <summary>
+        /// Keeps only the characters XML 1.0 allows in a document. CDATA does not lift that limit,
+        /// so a single control character would make the whole reply unparseable. Valid surrogate
+        /// pairs are kept together; a lone surrogate is dropped.
+        /// </summary>
+        private static string removeInvalidXmlChars(string sValue)
+        {
+            StringBuilder sbValid = new StringBuilder(sValue.Length);
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                char cTemp = sValue[i];
+                if (char.IsSurrogatePair(sValue, i))
+                {
+                    sbValid.Append(cTemp);
+                    sbValid.Append(sValue[++i]);
+                }
+                else if (cTemp == '\t' || cTemp == '\n' || cTemp == '\r'
+                    || (cTemp >= '\u0020' && cTemp <= '\uD7FF')
+                    || (cTemp >= '\uE000' && cTemp <= '\uFFFD'))
+                {
+                    sbValid.Append(cTemp);
+                }
+            }
+            return sbValid.ToString();
         }
 
         /// <summary>
